The STOP and NOT_READY conditions are meant to look steady, yet each spells out the same look twice, and nothing ties the two copies together. State each steady look once, so a later change to one copy cannot make the label flicker. What is displayed must stay the same.

Every condition in StatusConditionList maps to a StatusParamPair whose statusparam array holds two looks, and the display alternates between them. For STOP and NOT_READY no alternation is wanted, and today that is achieved by writing the same StatusParam initializer out twice. The steadiness is therefore only a coincidence of two long lines matching. If someone changes backgrountcolor in the first STOP line and misses the second, the label starts to blink, and nothing in the table says that this is wrong.

I want the table to say "steady" outright and take the look once. A small static helper, SteadyPair, receives the name, the two colours and the font size, builds one StatusParam and puts it in both slots. I keep the array at two elements instead of allowing a single-element one, because the lookup probably indexes with an alternating 0 or 1, and a shorter array would push a special case into it. I also pass the name and colours as arguments and do not fix them inside the helper, so each table entry still shows its full look and another steady condition can use different values.

For STOP, index 0 and index 1 both give a blank name, Color.White on Color.White and Resources.FontSize_None, before and after. For NOT_READY both give the same name and colours with Resources.FontSize_NotReady, again before and after. The one difference is identity: the two slots now hold the same object where they used to hold two equal ones. StatusParam has writable fields, so writing to one slot would show in the other, but MonitorForm only reads the colours, name and font size from what it gets. For a steady condition that sharing is also the right meaning.

The helper is a static method, so the static table initializer can call it even though it is declared below the table. A test should call GetStatusParam twice in a row for STOP and for NOT_READY and check that name, forecolor, backgrountcolor and fontsize match between the calls and equal the values above.

@@ -56,12 +56,7 @@
         /// </summary>
         static Dictionary<StatCommandCond.StatusCondition, StatusParamPair> StatusConditionList = new Dictionary<StatCommandCond.StatusCondition, StatusParamPair>
         {
-            [StatCommandCond.StatusCondition.STOP] = new StatusParamPair {
-                statusparam = new StatusParam[] {
-                    new StatusParam {name = ""                                       , forecolor = Color.White , backgrountcolor = Color.White   , fontsize = Resources.FontSize_None},
-                    new StatusParam {name = ""                                       , forecolor = Color.White , backgrountcolor = Color.White   , fontsize = Resources.FontSize_None},
-                },
-            },
+            [StatCommandCond.StatusCondition.STOP] = SteadyPair("", Color.White, Color.White, Resources.FontSize_None),
             [StatCommandCond.StatusCondition.FREERUNNING] = new StatusParamPair {
                 statusparam = new StatusParam[] {
                     new StatusParam {name = Resources.Msg_FreeRunning                , forecolor = Color.Black , backgrountcolor = Color.White   , fontsize = Resources.FontSize_Freerun },
@@ -116,13 +111,16 @@
                     new StatusParam {name = Resources.Msg_RepeatWaiting              , forecolor = Color.White , backgrountcolor = Color.Orange  , fontsize = Resources.FontSize_RepeatWaitting },
                 },
             },
-            [StatCommandCond.StatusCondition.NOT_READY] = new StatusParamPair {
-                statusparam = new StatusParam[] {
-                    new StatusParam {name = ""                                       , forecolor = Color.White , backgrountcolor = Color.White   , fontsize = Resources.FontSize_NotReady },
-                    new StatusParam {name = ""                                       , forecolor = Color.White , backgrountcolor = Color.White   , fontsize = Resources.FontSize_NotReady },
-                },
-            },
+            [StatCommandCond.StatusCondition.NOT_READY] = SteadyPair("", Color.White, Color.White, Resources.FontSize_NotReady),
         };
+        /// <summary>
+        /// Builds a pair whose two entries are one and the same look, so the condition never blinks.
+        /// </summary>
+        static StatusParamPair SteadyPair(string name, Color forecolor, Color backgrountcolor, string fontsize)
+        {
+            var look = new StatusParam { name = name, forecolor = forecolor, backgrountcolor = backgrountcolor, fontsize = fontsize };
+            return new StatusParamPair { statusparam = new StatusParam[] { look, look } };
+        }
         /// <summary>
         /// Each Status object blinks on its own schedule, because the toggle lives on the instance
         /// rather than in the static table.
